The healing surge dialog silently accepts bad input. If the user types 20000, -5, 2.5, some letters, or clears the box and then presses OK or Enter, the number box quietly clamps, truncates, discards or keeps the old value. The dialog closes as if everything were fine, and the character is healed by an amount the user never entered. Accepting should be refused while the typed entry is not a whole number from 0 to 10000. The user should see a warning saying what is wrong, and the dialog should stay open so the entry can be fixed. Cancel and Escape should keep working as they do now.

The dialog wraps a NumericUpDown called nudValue, with Minimum left at 0 and Maximum set to 10000. AdditionalSurgeValue returns the control's Value cast to int. OK carries DialogResult.OK and is the AcceptButton, so Enter closes the dialog with OK. Nothing in the dialog looks at what the user actually typed. The only check is the one the NumericUpDown makes on its own, and that check never complains. It fixes the text up quietly.

That fix-up is the real weakness. From how NumericUpDown usually behaves, text that does not parse is probably thrown away, and the previous Value is kept. A number outside the range is probably clamped to Minimum or Maximum. An empty box leaves the old value in place. A typed fraction is probably stored as it is, because the control does not round to DecimalPlaces when parsing. The (int) cast in AdditionalSurgeValue then truncates it. So the field comment's claim that the cast loses nothing is not true for typed fractions. The caller in the main form takes AdditionalSurgeValue and passes it straight to HealingSurge. Whatever the control made of the text becomes hit points, and the user has no idea anything changed.

Here are two examples under the present code. A user types "20000" and presses Enter. The form closes with OK, reading Value probably clamps it to 10000, and the character gets 10000 extra hit points. A user types "abc" and presses Enter. The text is discarded, Value stays 0, and the surge is applied with no bonus. Neither case gives any sign that the input was rejected. "2.5" probably comes through as 2.

The right time to object is when the dialog is about to close with OK. I override OnFormClosing in the form. If DialogResult is OK and nothing has already cancelled the close, I check the typed text. If the check fails, I set e.Cancel, reset DialogResult to None so a modal ShowDialog keeps running, and show a warning. Then I put focus back in the box with its text selected. Cancel, Escape and the title bar close button never reach the check, because their DialogResult is not OK. They keep working exactly as now.

I considered simpler approaches that the code itself suggests. Setting Minimum and Maximum differently, or adding DecimalPlaces, does nothing about the silent fix-up. Handling Validating on nudValue looks natural, but focus events arrive in a fixed order. When focus moves by mouse, LostFocus comes before Leave and Validating. NumericUpDown probably rewrites its text in its lost-focus handling, so by the time Validating runs, "20000" already reads "10000". Reading Value is no better, because reading it is exactly what triggers the clamping.

That rewrite-on-leave is also why the check cannot simply read nudValue.Text at closing time. When the user presses Enter, focus stays in the box and the text is still raw. When the user clicks OK with the mouse, focus has moved to the button and the box has probably already replaced the text. To cover both paths, the form keeps the last text the user left in the box in a new private field, typedText. A TextChanged handler hooked in the constructor, after the translation calls, records nudValue.Text only while nudValue.ContainsFocus is true. Typing and spin-arrow clicks happen while the box has focus, so they are recorded. The box's own rewrite after focus has moved to another control does not overwrite the recording. The check uses typedText, or nudValue.Text when the user has not touched the box yet, so the untouched initial "0" passes.

The check itself trims the text and tests it in four steps. An empty string gets a message asking for a number. The text is then parsed as a decimal with NumberStyles.Number and the current culture. I expect that to match how NumericUpDown parses, so "1,000" is accepted in cultures where that is a thousands separator, just as the control would accept it. Text that does not parse gets a message that quotes it and says it is not a number. A value that differs from Decimal.Truncate of itself gets a message saying extra hit points cannot include fractions. Finally the value is compared against nudValue.Minimum and nudValue.Maximum, not against literal numbers, so the message stays correct if the designer range ever changes. The method returns null when the text is acceptable and the message otherwise. That keeps OnFormClosing short.

After the warning, the rejected text is put back into the box if the box now shows something else. Otherwise a mouse user would see "0" after being told "abc" is not a number, and that would be confusing. Restoring the text while the box has focus runs the TextChanged handler again, so typedText stays on the rejected value. Suppose the user then clicks OK again without fixing anything. The box may rewrite its text again on losing focus, but typedText still holds the bad entry, so the warning repeats. It does not let the close through on a value the user never chose. Once the user types a valid number, typedText follows it and the close succeeds.

Under the new code, the same two examples behave differently. "20000" followed by Enter shows "20000 is out of range. Extra hit points must be between 0 and 10000." and the dialog stays open with the text selected. "abc" shows "\"abc\" is not a number. Please enter a whole number of extra hit points." and also keeps the dialog open. "-5" is now reported as out of range instead of becoming 0. "2.5" is reported as not a whole number. Valid entries such as "12" close the dialog exactly as before. When the caller reads AdditionalSurgeValue afterwards, Value parses to the same 12, so the caller's two lines compile and behave the same for every input the user meant.

The warnings use this.Text as the caption. That is the translated window title from window006, so at least the caption follows the user's culture. The message bodies are plain English strings. I do not know of any translation codes for them, and inventing codes the language files probably lack would only produce blank or fallback text. The file header now says openly that the warnings are not translated yet, so a follow-up can add codes and route the strings through translationEngine1.GetText.

Two comments become false and have to be mended. The header said Enter simply closes the dialog with OK, but now accepting can be refused. It now describes the refusal and the untranslated warnings. The nudValue field comment claimed the int cast loses nothing. It now says the box accepts fractions and out-of-range numbers and fixes them up itself, which is why the typed text is checked. The doc comment on AdditionalSurgeValue gains a note that after an OK close the value is one the user actually typed. The new typedText field gets a comment explaining why it exists. The new usings are System, for EventHandler, String and Decimal, and System.Globalization, for NumberStyles and CultureInfo.

A test should pin down the cases that matter. Each of these, set as the box's text before accepting, must leave the form open and produce a non-null message: empty text, "abc", "2.5", "-1" and "10001". Both "0" and "10000" must close with OK and give AdditionalSurgeValue of 0 and 10000. Cancel and Escape with invalid text must close with DialogResult.Cancel and show no warning. The mouse path, with text typed, focus moved to OK and the box rewritten, must still be refused. That last case is the one a naive check on nudValue.Text would miss.

@@ -1,10 +1,14 @@
 /*
  * Asks for a whole number of extra hit points, from 0 to 10000, and exposes it as
  * AdditionalSurgeValue. OK and Cancel carry DialogResult values and are also the form's accept and
- * cancel buttons, so Enter or Escape closes the dialog with that result. The value can still be
- * read from the form after it closes. Label and button texts come from their translation codes
- * once the engine's culture has been set.
+ * cancel buttons, so Enter or Escape closes the dialog with that result. Accepting is refused with
+ * a warning while the text typed into the box is not a whole number from 0 to 10000, instead of
+ * the box quietly clamping, truncating or discarding it. The value can still be read from the
+ * form after it closes. Label and button texts come from their translation codes once the
+ * engine's culture has been set. The warnings themselves are not translated yet.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DmaCtrlsLib
@@ -20,9 +24,15 @@
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Minimum stays at the NumericUpDown default of 0 and Maximum is 10000. No decimal places
-        /// are set, so the int cast in AdditionalSurgeValue loses nothing.
+        /// are set, but the box still takes typed fractions and out-of-range numbers and fixes them
+        /// up on its own, so the typed text is checked before the dialog may close with OK.
         /// </summary>
         private NumericUpDown nudValue;
+        /// <summary>
+        /// The last text the user left in nudValue, kept because the box rewrites its text once
+        /// focus moves away from it. Null until the user has changed the box.
+        /// </summary>
+        private string typedText;
         private DmaLabel dmaLabel1;
         private DmaButton btnAccept;
         private DmaButton btnCancel;
@@ -39,12 +49,26 @@
             translationEngine1.Culture = Properties.Settings.Default.strCulture;
             this.Text = translationEngine1.GetText("window006");
             Translator.RunTranslation(this);
-        }
-
-        /// <summary>
-        /// Hit points added on top of the character's healing surge value.
+            // Remember what the user types, so a bad entry can still be reported after the box
+            // has rewritten it on losing focus.
+            nudValue.TextChanged += new EventHandler(this.nudValue_TextChanged);
+        }
+
+        /// <summary>
+        /// Hit points added on top of the character's healing surge value. After the dialog has
+        /// closed with OK this is the whole number the user typed, already checked to be in range.
         /// </summary>
         public int AdditionalSurgeValue { get { return (int)nudValue.Value; } }
+
+        private void nudValue_TextChanged(object sender, EventArgs e)
+        {
+            // Only changes made while the box has focus come from the user. The rewrite the box
+            // makes when focus leaves it happens after focus has already moved on.
+            if (nudValue.ContainsFocus)
+            {
+                typedText = nudValue.Text;
+            }
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -59,6 +83,62 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Refuses to close with OK while the typed text is not a whole number within the range
+        /// of nudValue, and tells the user what is wrong instead of letting the box silently
+        /// clamp, truncate or discard the text.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK && !e.Cancel)
+            {
+                string error = CheckTypedValue();
+                if (error != null)
+                {
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                    string rejected = typedText;
+                    MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    nudValue.Focus();
+                    if (rejected != null && nudValue.Text != rejected)
+                    {
+                        nudValue.Text = rejected;
+                    }
+                    nudValue.Select(0, nudValue.Text.Length);
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Returns null when the text the user left in nudValue is a whole number between its
+        /// Minimum and Maximum, otherwise a message that says what is wrong with it.
+        /// </summary>
+        private string CheckTypedValue()
+        {
+            string text = (typedText ?? nudValue.Text).Trim();
+            if (text.Length == 0)
+            {
+                return "Please enter the number of extra hit points.";
+            }
+
+            decimal typed;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out typed))
+            {
+                return String.Format("\"{0}\" is not a number. Please enter a whole number of extra hit points.", text);
+            }
+            if (typed != Decimal.Truncate(typed))
+            {
+                return String.Format("{0} is not a whole number. Extra hit points cannot include fractions.", text);
+            }
+            if (typed < nudValue.Minimum || typed > nudValue.Maximum)
+            {
+                return String.Format("{0} is out of range. Extra hit points must be between {1} and {2}.",
+                    text, nudValue.Minimum, nudValue.Maximum);
+            }
+            return null;
         }
 
         #region Windows Form Designer generated code
